Each rule in the chat tests is checked on a single hand-picked example: two users, one unread flag, one colour, a two-line message text. A slip that only shows on another count or value, such as a dropped last user, a lost line in the parsed text, a missing leading zero in one channel or a lower-case hex digit, would pass unnoticed. The del_auser test also leaves a user behind in the shared singletonDS state. Widen the checks into small tables of cases, and make the del_auser test clean up what it adds.

The test class holds one Fact per rule. isHasChange is driven once from an empty list to two users, and messlist has length 2. checkNewMess is checked with chat 1 flagged True and chat 2 flagged False. Parse reads one two-line text. The colour rule is checked only for Color.FromArgb(255, 0, 8), which must come out as "#FF0008". Each of these rules is really a mapping over a range of inputs, and one sample only fixes one point of that range.

The gaps matter in the same way for each rule. If isHasChange stopped one short when it compared the lists, two users might still pass while a fifth one went missing. If Parse split lines and dropped the last one before the trailing newline, a two-line sample could hide it for some line counts. If the colour conversion padded only some channels, "#FF0008" could still pass as long as green and blue were padded, because those are its only small channels. A table of cases removes that luck, and xUnit's Theory with InlineData is already available through the using Xunit line, so I need no new import.

I keep the existing Facts and add Theories beside them instead of rewriting the Facts. The Facts check orderings and changes between two calls, such as "an arrival is listed before a departure", the null list, and a changed field with no message. A table of inputs does not express those well. The one exception is the colour test. It is already a pure input-to-output rule, so I turn it into a Theory under the same method name. The first row keeps the present example, and the comment about "08" stays true.

For arrivals, the new Theory builds count users named u0, u1 and so on with chat ids 1 to count, all waiting and all unread-free. It runs counts of 1, 3 and 5. With count 3 the input is "u0|False|1|等待|False", "u1|False|2|等待|False", "u2|False|3|等待|False". The test expects isHasChange to report a change, haveuser to be true, messlist to have length 3, list.mess to contain "客户 u0 进入等待对话" and its siblings, each of chats 1 to 3 to be online, and chat 4 to be offline. I check the texts with Contains in the same form the first Fact uses, so the order among several arrivals is not fixed here. The Facts only pin down arrival-before-departure. I avoid a count of zero, because the Facts never say what an empty, non-null array reports.

For unread messages, a Theory runs a single user in chat 1 with the fifth field set to "True" and then "False". The first case expects checkNewMess(1) to be true and NewMess[0].Mess to mention "a". The second expects false and an empty NewMess. This matches the existing Fact, but each answer is now reached on its own list, so the true case cannot lean on state left by the false case.

The del_auser test has the weakness the header comment warns about. singletonDS.init is static, and after the test b still sits in the userlist table. Any later test that reads Rows[0] would see it. The Fact's own comment says b is "the only row", yet nothing asserts that. I make that claim an assertion on Rows.Count being 1. Then the test deletes chat 2, expects the same 0 that the first successful deletion of chat 1 returned, and expects the table to be empty. The header comment gets a sentence that says this test removes what it adds.

For Parse, the existing Fact checks the writer, text, colour and boldness of ms[0] but not the writer or colour of ms[1]. I add ms[1].writer equal to "kefu1" and an rtfColor check for "#000000" against black. The second check shows that a colour with all channels zero parses as well as the red of the first line. I also add a Theory that builds count lines "v|kefu1|#000000|m0|12|False|False|0|2026-12-01 10:00:00", then "m1" at 10:01, and so on, each ending in a newline. It expects exactly count messages, each with Mess equal to "m" plus its index and Time equal to 10:0i on 1 December 2026. With count 4 the text has four newline-terminated lines, and under the present rule the trailing newline yields no fifth message, so ms.Length must be 4. The texts "m0" to "m3" need no URL decoding, so comparing Mess directly is safe. The type field 0 appears in the lines but I assert nothing about which MessType it maps to, because no current check fixes that.

The colour rows are (255, 0, 8) to "#FF0008", (0, 0, 0) to "#000000", (255, 255, 255) to "#FFFFFF", (1, 2, 3) to "#010203" and (171, 205, 239) to "#ABCDEF". The row 1, 2, 3 catches any channel that loses its leading zero, for example "#123" in place of "#010203". The last row fixes upper case, which the present "#FF0008" already implies for F. Each row builds a new mess with the same writer, text, Tahoma 12 font, CommentMess type and current time as today, so only the colour varies.

No production code changes, and no existing assertion is dropped or loosened. The single-sample Facts keep their exact checks, and the new cases only add constraints. The method names of the existing tests stay the same, so filters that select tests by name still find them.

@@ -2,7 +2,8 @@
  * These tests check userlist, singletonDS and mess on plain values. A user is a pipe-separated
  * string whose third field is the chat id that checkauserIsonline, checkNewMess and del_auser look
  * up. A true fifth field marks unread messages. singletonDS.init is shared static state, so its
- * users outlast a test.
+ * users outlast a test; the del_auser test therefore removes every user it adds. Rules that map
+ * inputs to outputs are also checked over a table of cases, not just one example.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,27 @@
 		Assert.False(list.haveuser);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void every_arriving_user_gets_one_message_and_is_online(int count)
+	{
+		string[] users = new string[count];
+		for (int i = 0; i < count; i++)
+			users[i] = "u" + i + "|False|" + (i + 1) + "|等待|False";
+		userlist list = new userlist();
+		Assert.True(list.isHasChange(users));
+		Assert.True(list.haveuser);
+		Assert.Equal(count, list.messlist.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Contains("客户 u" + i + " 进入等待对话", list.mess);
+			Assert.True(list.checkauserIsonline(i + 1));
+		}
+		Assert.False(list.checkauserIsonline(count + 1));
+	}
+
 	[Fact]
 	public void checkNewMess_tells_whether_the_chat_has_unread_messages()
 	{
@@ -50,6 +72,20 @@
 		Assert.Empty(list.NewMess);
 	}
 
+	[Theory]
+	[InlineData("True", true)]
+	[InlineData("False", false)]
+	public void checkNewMess_follows_the_fifth_field(string flag, bool expected)
+	{
+		userlist list = new userlist();
+		list.isHasChange(new string[] { "a|True|1|对话中|" + flag });
+		Assert.Equal(expected, list.checkNewMess(1));
+		if (expected)
+			Assert.Contains("a", list.NewMess[0].Mess);
+		else
+			Assert.Empty(list.NewMess);
+	}
+
 	[Fact]
 	public void del_auser_removes_the_user_of_that_chat()
 	{
@@ -57,7 +93,11 @@
 		Assert.Equal(0, singletonDS.init.del_auser(1));
 		// A second call for the same chat returns 1, and b is left as the only row.
 		Assert.Equal(1, singletonDS.init.del_auser(1));
+		Assert.Equal(1, singletonDS.init.Tables["userlist"].Rows.Count);
 		Assert.Equal("b", singletonDS.init.Tables["userlist"].Rows[0]["username"]);
+		// Removing b as well leaves the shared table as empty as other tests expect to find it.
+		Assert.Equal(0, singletonDS.init.del_auser(2));
+		Assert.Equal(0, singletonDS.init.Tables["userlist"].Rows.Count);
 	}
 
 	[Fact]
@@ -74,17 +114,42 @@
 		// The type field 2 maps to MessType.WebMess.
 		Assert.Equal(MessType.WebMess, ms[1].messType);
 		Assert.True(ms[1].U);
+		Assert.Equal("kefu1", ms[1].writer);
+		Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), ms[1].rtfColor.ToArgb());
 		Assert.Equal(new DateTime(2026, 12, 1, 10, 1, 0), ms[1].Time);
 		// Empty or null input gives null, not an empty array.
 		Assert.Null(mess.Parse(""));
 		Assert.Null(mess.Parse(null));
 	}
 
-	[Fact]
-	public void a_message_in_a_colour_carries_its_html_colour()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void Parse_gives_one_message_per_line(int count)
 	{
-		mess m = new mess("kefu1", Color.FromArgb(255, 0, 8), "t", new Font("Tahoma", 12), MessType.CommentMess, DateTime.Now);
-		// Each channel becomes two hex digits, so blue 8 gives "08" and the result is "#FF0008".
-		Assert.Equal("#FF0008", m.color);
+		string text = "";
+		for (int i = 0; i < count; i++)
+			text += "v|kefu1|#000000|m" + i + "|12|False|False|0|2026-12-01 10:0" + i + ":00\n";
+		mess[] ms = mess.Parse(text);
+		Assert.Equal(count, ms.Length);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal("m" + i, ms[i].Mess);
+			Assert.Equal(new DateTime(2026, 12, 1, 10, i, 0), ms[i].Time);
+		}
+	}
+
+	[Theory]
+	[InlineData(255, 0, 8, "#FF0008")]
+	[InlineData(0, 0, 0, "#000000")]
+	[InlineData(255, 255, 255, "#FFFFFF")]
+	[InlineData(1, 2, 3, "#010203")]
+	[InlineData(171, 205, 239, "#ABCDEF")]
+	public void a_message_in_a_colour_carries_its_html_colour(int r, int g, int b, string html)
+	{
+		mess m = new mess("kefu1", Color.FromArgb(r, g, b), "t", new Font("Tahoma", 12), MessType.CommentMess, DateTime.Now);
+		// Each channel becomes two upper-case hex digits, so blue 8 gives "08" and 1, 2, 3 gives
+		// "#010203".
+		Assert.Equal(html, m.color);
 	}
 }
